The Fathom status output dialog asks the user to choose an output, but the code that opens it has no direct way to say which outputs exist, which one is in use, or to learn what was chosen. Let callers supply the names and the current one, and read the choice back. Opened that way, OK must not be possible without a choice. Opening it as today must behave as before.

The dialog's only constructor takes no arguments and does nothing beyond InitializeComponent. The combo box that should carry the outputs is a private field, and none of the members next to it pass names in or hand a choice out. The two button handlers only set DialogResult, so all a caller gets from the dialog itself is OK or Cancel. For a dialog whose whole purpose is picking one entry, the useful half of the answer is missing.

I add a second constructor taking the output names and the current output, plus a read-only SelectedOutput property. Making the combo box public would be shorter, but it would tie callers to a control and let them change its style or items at any time. Passing the names at construction also means the list is complete before the form appears. The main window creates the dialog with no arguments inside a using block, so that constructor has to stay exactly as it is. The new one chains to it, and the main window gains nothing until it moves over to the new form.

Preselection goes through SelectedItem, because assigning null or a name that is not in the list simply leaves nothing selected, whereas looking up the index of null throws. I prefer an empty selection to falling back to the first entry: if the output in use has disappeared, the user should notice rather than confirm a different one by accident. That makes OK without a choice possible, so the new constructor disables the button and a SelectedIndexChanged handler enables it once there is a selection. The handler is attached before the current output is assigned, so a successful preselection enables OK by the same route. I keep this out of the parameterless constructor, where OK works unconditionally today and existing callers may depend on it.

Take the outputs "Line 1" and "Line 2" with "Line 2" in use. Today there is no constructor that accepts them. With the new one, the second entry is selected, OK is enabled, and SelectedOutput returns "Line 2" straight away. With "Line 3" as the current output, nothing is selected, OK is disabled and SelectedOutput is null; picking "Line 1" enables OK and makes the property return "Line 1". The match is exact, so "line 2" counts as unknown. An empty array leaves Cancel as the way out, which is right when there is nothing to pick.

SelectedOutput reports the selection however the dialog was closed, so a caller still has to check for DialogResult.OK before using it; the property comment says so. Tests should pin down a known, an unknown and a null current output, OK becoming enabled after a pick, and OK still being enabled when the dialog is created without arguments.

@@ -14,7 +14,7 @@
         private Label lblFathomStatusOutput;
         /// <summary>
         /// Its DropDownList style means only items already in the list can be chosen, never free
-        /// text.
+        /// text. The constructor that takes the outputs fills the list.
         /// </summary>
         private ComboBox cbFathomStatusOutputs;
         private Button btnCancel;
@@ -24,6 +24,29 @@
         public frmFathomStatusOutput()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the given outputs and selects currentOutput when it is one of them. Otherwise
+        /// nothing is selected, and OK stays disabled until the user picks an entry.
+        /// </summary>
+        public frmFathomStatusOutput(string[] outputs, string currentOutput)
+            : this()
+        {
+            btnOk.Enabled = false;
+            cbFathomStatusOutputs.SelectedIndexChanged += new EventHandler(cbFathomStatusOutputs_SelectedIndexChanged);
+            cbFathomStatusOutputs.Items.AddRange(outputs);
+            // Assigning null or a name that is not in the list leaves the selection empty.
+            cbFathomStatusOutputs.SelectedItem = currentOutput;
+        }
+
+        /// <summary>
+        /// The output selected in the list, or null when none is. It does not depend on how the
+        /// dialog was closed, so check for DialogResult.OK before using it.
+        /// </summary>
+        public string SelectedOutput
+        {
+            get { return cbFathomStatusOutputs.SelectedItem as string; }
         }
 
         private void InitializeComponent()
@@ -101,6 +124,11 @@
             PerformLayout();
         }
 
+        private void cbFathomStatusOutputs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = cbFathomStatusOutputs.SelectedIndex != -1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // On a form shown with ShowDialog, setting DialogResult closes it and returns this
